Most of the save checks in the launch and persistence tests stop after a single relaunch, and most save and re-read in the same run. An endless best that is only compared against an in-memory value would pass. So would a return-from-battle flag that keeps skipping the logos, a hero choice that is lost on the next start, or a tutorial flag that holds for just one run. None of these is caught today. The tests should check that saves hold across more than one run and that each stored value stays apart from the others. They should also confirm that a later launch behaves as the saved state says.

The endless-best theory saves two values back to back in one run and only then relaunches. That shows the stored result is the better of the two. It does not show that the comparison is made against what is stored. If GameData compared a new score with a best held in memory, that memory is probably empty again after a launch. A lower score saved in the next run would then overwrite the real best, and the theory would still pass. The same blind spot runs through the file: almost every check makes one relaunch, reads once, and stops.

I want the endless cases to run in two modes. In one, both saves share a run, as now. In the other, a relaunch sits between them. I am adding a `bool apart` parameter to the existing theory and giving every current row a twin with `true`, rather than writing a second theory. Keeping one method keeps the ten value pairs next to each other, so a reader can see that the same rules hold in both modes. The doc comment gets a sentence saying what `apart` means, since it is the only parameter whose purpose is not obvious from the data.

Take kind "score", first "10", then "9". Today that row saves "10", saves "9" in the same run, relaunches, and expects "10". With `apart` true it saves "10", relaunches, saves "9", relaunches, and still expects "10". That is the case an in-memory comparison would get wrong. Kind "time" with "03:05" then "3:05" works the same way. The equal-but-differently-written time must not replace the stored one even when it arrives in a fresh run.

The current body picks the saver and the loader with two inline conditional chains, and the comment about the cast sits in the method. I am moving both chains into two small static helpers, `Saver` and `Best`, next to `Until`. Their bodies are the existing expressions unchanged. The cast on the wave branch stays, and the comment explaining it moves onto `Saver`'s summary, so it still describes the line it sits beside.

The three endless bests live side by side in GameData, and nothing checks that saving one leaves the others alone. A new fact, `EndlessBestsStayApart`, fills that gap. On a fresh save it stores a score of "700" and a wave of "12" and asserts that the best time still reads "00:00". That default is one the persistence test already pins, so I am not inventing a new one. It then saves "03:05" as the time and relaunches. In the second run it saves a higher score "900" and a lower wave "3", and relaunches again. It expects "03:05", "900" and "12". I avoid asserting any default for score or wave, because no line here states what those read on a new save.

Stage stars have a similar gap. The persistence test writes stage 4 and reads stage 4 back, but never looks at another stage. Right after the save of stage 4 I am asserting that stages 3 and 1 still read "000000000". That default is already asserted for stage 4 on a fresh save, so it is safe for the others.

Coins are a plain total rather than a best. That needs its own check, because a "keep the higher" rule copied from the endless code by mistake would be invisible today. A new fact saves 1234 coins and stars for stage 4, then relaunches. In the second run it saves 50 coins and stars for stage 3, then relaunches again. It expects 50 coins, stage 3's new string, and stage 4's string untouched. A third run saves 0 and expects 0 after a relaunch, because spending every coin must stick too. I am placing it at the end of the file, away from the theory, so it does not crowd the edits around the endless tests.

The return-from-battle theory already asserts that all three flags read 0 once the screen opens. It never launches again to see that this reset actually matters. After that assert I relaunch with no seeding and wait 0.5 seconds. That is the same moment at which the launch test sees the first logo up and focused. The new checks are that the logo group is active again, that Logo_1 is shown, that focus is on Logo_1, and that the screen the battle left for is closed. The flags must still sum to 0. Take endless 1, update 0: today the test stops once ChallengeStage/root is shown. With the new lines, the next launch must show Logo_1 with focus and keep ChallengeStage/root hidden. A leftover Restart flag would fail that at once. None of the `screen` values is "Login", so asserting the screen is not shown never clashes with the login root. The leading comment gains a clause saying the launch after it shows the logos again.

The Start flow checks the wheel on the second launch and stage select on the third. Nothing confirms that the first-login and first-play flags are still 1 after that third run, or that a fourth launch agrees. I am asserting both flags read 1 and then relaunching once more. Start must open stage select and not the wheel. `LoadFirst` reading 1 is safe, because `SaveFirst(1)` seeded the second launch. The comment that said "the third launch" now says "the third and later launches".

The loading test ends by reading `LoadCurrentHero` as 2 while MainScene is current. That could be a value only the loading path set for this run. I am relaunching after it and asserting 2 again, so the chosen archer is shown to be stored and not merely passed along.

The tutorial test already relaunches into scene 1 once and sees the hero and boss inactive. I am asserting that `LoadFirst` still reads 1 at that point. Then a third launch into scene 1 waits the same 3 seconds and checks the flag and both objects again. This catches a flag that is cleared when the tutorial scene sees it, which one relaunch alone would miss.

The header comment says what the file checks. I am adding a sentence saying that saves are checked across more than one relaunch wherever a value could otherwise be kept in memory or cleared by the next launch. The sentence about ObscuredBool follows it unchanged.

Everything the new code calls is already called in this file in the same form. That includes `Game.Relaunch` with and without arguments, `Game.Wait`, `Game.Start`, `Game.Shown`, `Game.Find`, `Selected`, and the GameData savers and loaders for coins, stars, endless bests, First, FirstLogin, the battle flags and the current hero. Nothing is loosened. Every existing row and assert stays, the ten original endless rows keep their values with `false` appended, and every other test keeps its current assertions with more added after them.

The remaining risk sits in values the lines do not state. The coin total being a plain overwrite and the current hero surviving a relaunch are probably what GameData does, given how they are saved and read here. If either fails, the failure points at persistence, not at the test's timing, since each check sits right after a relaunch with no waiting on it.

@@ -4,7 +4,9 @@
  * second-time or returning player. It also covers the screen a return from battle reopens, the
  * loading screen and the tutorial scene. Each test starts with Game.Begin, optionally seeding
  * saves in its callback, then drives time with Game.Wait or Engine.Frame and input with Click, Key
- * and Send. ObscuredBool is checked on its own, with no game running.
+ * and Send. Saves are checked across more than one relaunch wherever a value could otherwise be
+ * kept in memory or cleared by the next launch. ObscuredBool is checked on its own, with no game
+ * running.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -33,6 +35,23 @@
 		Assert.True(done());
 	}
 
+	/// <summary>
+	/// The GameData saver for an endless best of the given kind: time, score, or wave for anything
+	/// else. The cast on the last branch gives the conditional expression its delegate type.
+	/// </summary>
+	static Action<string> Saver(string kind)
+	{
+		return kind == "time" ? GameData.SaveEndlessMaxTime : kind == "score" ? GameData.SaveEndlessMaxScore : (Action<string>)GameData.SaveEndlessMaxWave;
+	}
+
+	/// <summary>
+	/// The stored endless best of the given kind, read with the loader matching Saver.
+	/// </summary>
+	static string Best(string kind)
+	{
+		return kind == "time" ? GameData.LoadEndlessMaxTime() : kind == "score" ? GameData.LoadEndlessMaxScore() : GameData.LoadEndlessMaxWave();
+	}
+
 	[Fact]
 	public void SaveDataLastsAcrossRuns()
 	{
@@ -43,6 +62,9 @@
 		Assert.Equal("00:00", GameData.LoadEndlessMaxTime());
 		GameData.SaveCoin(1234);
 		GameData.SaveStageStar(4, "110000000");
+		// Stars for one stage leave the other stages' strings at their all-zero default.
+		Assert.Equal("000000000", GameData.LoadStageStar(3));
+		Assert.Equal("000000000", GameData.LoadStageStar(1));
 		// The second, lower score is not kept, as the assert after the relaunch shows.
 		GameData.SaveEndlessMaxScore("700");
 		GameData.SaveEndlessMaxScore("650");
@@ -55,29 +77,58 @@
 	/// <summary>
 	/// Times compare as values, not text: 03:05 beats 03:01 and 02:59, and an equal 3:05 does not
 	/// replace 03:05. Scores and waves compare as numbers, so 10 beats 9 and 12 beats 3, and an
-	/// equal 05 leaves 5 in place.
+	/// equal 05 leaves 5 in place. With apart set, a relaunch comes between the two saves, so the
+	/// second is compared with the stored best rather than one kept in memory from the first.
 	/// </summary>
 	[Theory]
-	[InlineData("time", "02:59", "03:05", "03:05")]
-	[InlineData("time", "03:05", "02:59", "03:05")]
-	[InlineData("time", "03:05", "3:05", "03:05")]
-	[InlineData("time", "03:01", "03:05", "03:05")]
-	[InlineData("time", "03:05", "03:01", "03:05")]
-	[InlineData("score", "9", "10", "10")]
-	[InlineData("score", "10", "9", "10")]
-	[InlineData("score", "5", "05", "5")]
-	[InlineData("wave", "3", "12", "12")]
-	[InlineData("wave", "12", "3", "12")]
-	public void EndlessBestsKeepTheBest(string kind, string first, string then, string best)
-	{
-		Game.Begin();
-		// Picks the saver by kind; the cast on the last branch gives the conditional expression
-		// its delegate type.
-		Action<string> save = kind == "time" ? GameData.SaveEndlessMaxTime : kind == "score" ? GameData.SaveEndlessMaxScore : (Action<string>)GameData.SaveEndlessMaxWave;
+	[InlineData("time", "02:59", "03:05", "03:05", false)]
+	[InlineData("time", "03:05", "02:59", "03:05", false)]
+	[InlineData("time", "03:05", "3:05", "03:05", false)]
+	[InlineData("time", "03:01", "03:05", "03:05", false)]
+	[InlineData("time", "03:05", "03:01", "03:05", false)]
+	[InlineData("score", "9", "10", "10", false)]
+	[InlineData("score", "10", "9", "10", false)]
+	[InlineData("score", "5", "05", "5", false)]
+	[InlineData("wave", "3", "12", "12", false)]
+	[InlineData("wave", "12", "3", "12", false)]
+	[InlineData("time", "02:59", "03:05", "03:05", true)]
+	[InlineData("time", "03:05", "02:59", "03:05", true)]
+	[InlineData("time", "03:05", "3:05", "03:05", true)]
+	[InlineData("time", "03:01", "03:05", "03:05", true)]
+	[InlineData("time", "03:05", "03:01", "03:05", true)]
+	[InlineData("score", "9", "10", "10", true)]
+	[InlineData("score", "10", "9", "10", true)]
+	[InlineData("score", "5", "05", "5", true)]
+	[InlineData("wave", "3", "12", "12", true)]
+	[InlineData("wave", "12", "3", "12", true)]
+	public void EndlessBestsKeepTheBest(string kind, string first, string then, string best, bool apart)
+	{
+		Game.Begin();
+		Action<string> save = Saver(kind);
 		save(first);
+		if (apart) Game.Relaunch();
 		save(then);
 		Game.Relaunch();
-		Assert.Equal(best, kind == "time" ? GameData.LoadEndlessMaxTime() : kind == "score" ? GameData.LoadEndlessMaxScore() : GameData.LoadEndlessMaxWave());
+		Assert.Equal(best, Best(kind));
+	}
+
+	[Fact]
+	public void EndlessBestsStayApart()
+	{
+		Game.Begin();
+		// On a fresh save, a score and a wave leave the best time at its 00:00 default.
+		GameData.SaveEndlessMaxScore("700");
+		GameData.SaveEndlessMaxWave("12");
+		Assert.Equal("00:00", GameData.LoadEndlessMaxTime());
+		GameData.SaveEndlessMaxTime("03:05");
+		Game.Relaunch();
+		// A new best score in a later run replaces only the score; a lower wave changes nothing.
+		GameData.SaveEndlessMaxScore("900");
+		GameData.SaveEndlessMaxWave("3");
+		Game.Relaunch();
+		Assert.Equal("03:05", GameData.LoadEndlessMaxTime());
+		Assert.Equal("900", GameData.LoadEndlessMaxScore());
+		Assert.Equal("12", GameData.LoadEndlessMaxWave());
 	}
 
 	[Fact]
@@ -142,13 +193,20 @@
 		Assert.True(Game.Shown("First/m_Hero"));
 
 		// With SaveFirst(1), Start opens the wheel instead of stage select and sets the
-		// first-login flag to 1, so the third launch goes straight to stage select.
+		// first-login flag to 1, so the third and later launches go straight to stage select.
 		Game.Relaunch(() => GameData.SaveFirst(1));
 		Game.Start();
 		Assert.True(Game.Shown(UI + "UI_HappyWheel/root"));
 		Assert.False(Game.Shown(UI + "StageSelect/root"));
 		Assert.Equal(1, GameData.LoadFirstLogin());
 
+		Game.Relaunch();
+		Game.Start();
+		Assert.True(Game.Shown(UI + "StageSelect/root"));
+		Assert.False(Game.Shown(UI + "UI_HappyWheel/root"));
+		// Later runs keep both flags, so a fourth launch still skips the tutorial and the wheel.
+		Assert.Equal(1, GameData.LoadFirstLogin());
+		Assert.Equal(1, GameData.LoadFirst());
 		Game.Relaunch();
 		Game.Start();
 		Assert.True(Game.Shown(UI + "StageSelect/root"));
@@ -163,12 +221,21 @@
 	{
 		// SaveRestart marks a return from battle, and BackEndless or BackUpdate choose the
 		// challenge or upgrade screen over stage select. The logos are skipped, and all three
-		// flags read 0 afterwards.
+		// flags read 0 afterwards, so the launch after that shows the logos again.
 		Game.Begin(() => { Game.Veteran(); GameData.SaveRestart(1); GameData.SaveBackEndless(endless); GameData.SaveBackUpdate(update); });
 		Game.Wait(1);
 		foreach (string name in new[] { "Login", "StageSelect", "ChallengeStage", "Update" })
 			Assert.Equal(name == screen, Game.Shown(UI + name + "/root"));
 		Assert.False(Game.Find(UI + "Login/root/Logo").activeSelf);
+		Assert.Equal(0, GameData.LoadRestart() + GameData.LoadBackEndless() + GameData.LoadBackUpdate());
+		// With the flags cleared, the next launch is an ordinary one: the first logo is up and
+		// focused again and the screen left for stays closed.
+		Game.Relaunch();
+		Game.Wait(0.5f);
+		Assert.True(Game.Find(UI + "Login/root/Logo").activeSelf);
+		Assert.True(Game.Shown(Logo + "Logo_1"));
+		Assert.Equal("Logo_1", Selected());
+		Assert.False(Game.Shown(UI + screen + "/root"));
 		Assert.Equal(0, GameData.LoadRestart() + GameData.LoadBackEndless() + GameData.LoadBackUpdate());
 	}
 
@@ -197,6 +264,9 @@
 		Assert.Equal("Menu", Engine.SceneName);
 		Game.Wait(3);
 		Assert.Equal("MainScene", Engine.SceneName);
+		Assert.Equal(2, GameData.LoadCurrentHero());
+		// The chosen hero is saved, so the next run starts with it.
+		Game.Relaunch();
 		Assert.Equal(2, GameData.LoadCurrentHero());
 	}
 
@@ -239,5 +309,34 @@
 		Game.Wait(3);
 		Assert.False(Game.Find("First/m_Hero").activeSelf);
 		Assert.False(Game.Find("First/m_Boss").activeSelf);
+		// The saved First outlasts that run too: a third launch into scene 1 still reads 1 and
+		// keeps both inactive.
+		Assert.Equal(1, GameData.LoadFirst());
+		Game.Relaunch(null, 1);
+		Game.Wait(3);
+		Assert.Equal(1, GameData.LoadFirst());
+		Assert.False(Game.Find("First/m_Hero").activeSelf);
+		Assert.False(Game.Find("First/m_Boss").activeSelf);
+	}
+
+	[Fact]
+	public void LaterRunsOverwriteCoinsAndKeepEachStagesStars()
+	{
+		// Coins are a plain total, so a later, smaller save replaces a larger one; star strings are
+		// kept per stage, so saving one stage in a later run leaves the earlier stage's string.
+		Game.Begin();
+		GameData.SaveCoin(1234);
+		GameData.SaveStageStar(4, "110000000");
+		Game.Relaunch();
+		GameData.SaveCoin(50);
+		GameData.SaveStageStar(3, "100000000");
+		Game.Relaunch();
+		Assert.Equal(50, GameData.LoadCoin());
+		Assert.Equal("100000000", GameData.LoadStageStar(3));
+		Assert.Equal("110000000", GameData.LoadStageStar(4));
+		// Spending every coin sticks as well.
+		GameData.SaveCoin(0);
+		Game.Relaunch();
+		Assert.Equal(0, GameData.LoadCoin());
 	}
 }
